The brand plugin fixes its support page, distributors page and RSS feed in code. The first has no value, the second is blank, and the feed address is literal text. A host application that ships this brand with its own support site or feed cannot supply those addresses without changing and rebuilding the plugin. Let the host optionally provide any of the three through the MEF container it already composes the brand from. A missing or unusable address must leave that setting as it is today, and existing code that creates the plugin directly must keep working.

The constructor is the only place here where the three web settings get their values, and all three are literals. `SupportWebpageUrl` goes into `DefaultBrandSettingToValues` as null, `DistributorsWebPageUrl` as an empty string, and `RSSUrl` as a fixed feed address. The constructor takes no arguments and consults nothing, so a host that composes this brand gets these values whatever it knows about its own support site. Two of the three hold no address at all, which makes the gap more than theoretical: the settings exist, but the plugin offers no way to fill them.

The class is already a MEF part, exported as `IBrandCatalog`, so the natural channel for host values is the container itself. I want three optional string imports, each under its own contract name. The alternative is reading a configuration file or environment variables from inside the constructor, but that adds a second source of settings and a dependency this code does not have today. With MEF, the host exports a string and the plugin picks it up, and the attributes needed come from a namespace the file already imports.

The imports belong on constructor parameters rather than on properties. MEF sets property imports only after the constructor has run, and by then the table is already filled. I would have to overwrite entries later, and anything reading the table in between would see the old values. With an importing constructor the values are there when `Add` is called, so each setting is still written once, in the same order as now. The cost is that the host's strings have to be in the container before the plugin is created, so I say that in the class comment.

The parameterless constructor has to stay, because other code may create the plugin directly. It forwards three nulls to the new constructor, so both paths share one body. With two public constructors, MEF needs to know which to use, and `ImportingConstructor` marks the one with parameters. Each import sets `AllowDefault`, because without it a host that exports nothing would no longer be able to compose the brand. With it, an absent export arrives as null.

The contract names are public constants, so a host can refer to them instead of retyping strings. I build them from the plugin's class name plus the setting name. A bare setting name would be risky, since a string exported for one brand could then reach another brand that adopted the same scheme. Deriving the prefix with `nameof` does mean that renaming the class would change the contracts, so a test should pin the literal names.

A supplied string is used only if it parses as an absolute address with the http or https scheme. These settings are web addresses by name, so a relative path or an ftp address is probably a mistake by the host. I considered throwing on such a value, but then a typo in an optional link would stop the whole brand from composing. Falling back to the built-in value is milder, and the comment on the constructor states it. An accepted address is trimmed and otherwise stored as written; I do not store the parsed form, because `Uri` may normalise it, for instance by adding a trailing slash.

Take a host that exports the text "support/help" for the support page and nothing else. Today the export is ignored and `SupportWebpageUrl` is null. Under the new lines the text is not an absolute address, so the setting is still null, the distributors page is still an empty string and the feed keeps its built-in address. If the host exports a well-formed https address for its help page instead, today's result is again null, whereas the new constructor stores that address. The other two settings are unaffected, because each is resolved on its own.

The difference between null and an empty string for the two unset pages stays. It is awkward, but code reading these settings may distinguish them, so each fallback passes through exactly as it stands. The existing comments on those values and on the feed address need rewording, since they now describe defaults rather than the only possible contents.

Tests should cover direct construction giving the three present values, composition with no strings exported giving the same three, and composition with one valid address changing only its own setting. Blank text, a relative path and an ftp address should each fall back. Two exports under one contract name are ambiguous, and I leave that to MEF's own cardinality rules; how the host's container reports it still has to be checked.

@@ -3,7 +3,8 @@
  * that is loaded only on demand and does nothing in Initialize. The plugin builds one feature set
  * and one image-resource object per instance and returns those same objects on every property
  * read. Its constructor then fills the default setting table with support, distributor and RSS
- * values.
+ * values. The host may supply any of these three addresses as a named string export; a setting
+ * without a usable host address keeps its built-in value.
  */
 namespace MiviNor.Brands.BridaZo
 {
@@ -26,6 +27,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Brand catalog entry whose web addresses can be supplied by the host. The host exports a
+    /// string under one of the contract names below, before the plugin is created.
+    /// </summary>
     [Export(typeof(IBrandCatalog))]
     public class BridaZoPlugin : MiviNorClientPlugin
     {
@@ -34,6 +39,13 @@
         private readonly IBrandImageResources _imageResources = new BridaZoImageResources();
 
         private readonly IBrandCatalogFeatures _features = new BridaZoFeatures();
+
+        // Contract names of the optional string exports that replace the built-in addresses.
+        public const string SupportWebpageUrlContract = nameof(BridaZoPlugin) + ".SupportWebpageUrl";
+
+        public const string DistributorsWebPageUrlContract = nameof(BridaZoPlugin) + ".DistributorsWebPageUrl";
+
+        public const string RSSUrlContract = nameof(BridaZoPlugin) + ".RSSUrl";
         #endregion
 
         #region Properties
@@ -49,14 +61,41 @@
 
         #region Constructor
 
-        public BridaZoPlugin() : base(null, null, null, null)
+        public BridaZoPlugin() : this(null, null, null)
         {
-            // SupportWebpageUrl is stored as null while DistributorsWebPageUrl is stored as an
-            // empty string, so code reading these two settings gets different values back.
-            DefaultBrandSettingToValues.Add(BrandSettingType.SupportWebpageUrl, null);
-            DefaultBrandSettingToValues.Add(BrandSettingType.DistributorsWebPageUrl, string.Empty);
-            // Unlike the other brands, this feed address has no brand name segment appended.
-            DefaultBrandSettingToValues.Add(BrandSettingType.RSSUrl, $"http://rss.catalog.example");
+        }
+
+        // Used by MEF. A missing or unusable address leaves the built-in value in place.
+        [ImportingConstructor]
+        public BridaZoPlugin(
+            [Import(SupportWebpageUrlContract, AllowDefault = true)] string supportWebpageUrl,
+            [Import(DistributorsWebPageUrlContract, AllowDefault = true)] string distributorsWebPageUrl,
+            [Import(RSSUrlContract, AllowDefault = true)] string rssUrl)
+            : base(null, null, null, null)
+        {
+            // By default SupportWebpageUrl is stored as null while DistributorsWebPageUrl is stored
+            // as an empty string, so code reading these two settings gets different values back.
+            DefaultBrandSettingToValues.Add(BrandSettingType.SupportWebpageUrl, WebAddressOr(supportWebpageUrl, null));
+            DefaultBrandSettingToValues.Add(BrandSettingType.DistributorsWebPageUrl, WebAddressOr(distributorsWebPageUrl, string.Empty));
+            // Unlike the other brands, the built-in feed address has no brand name segment appended.
+            DefaultBrandSettingToValues.Add(BrandSettingType.RSSUrl, WebAddressOr(rssUrl, $"http://rss.catalog.example"));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Returns the supplied text if it is an absolute http or https address, else the fallback.
+        private static string WebAddressOr(string supplied, string fallback)
+        {
+            Uri address;
+            if (!Uri.TryCreate(supplied, UriKind.Absolute, out address))
+            {
+                return fallback;
+            }
+
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? supplied.Trim() : fallback;
         }
 
         #endregion
